When one node of a form designer part stops generating an object and another node or generator takes that same object over during the same save, the object is lost. It is updated and saved for its new owner, then deleted because the old owner had queued it for removal. The new owner is left pointing at an object that no longer exists.

A generated object should be able to pass from one generator to another within a save and survive, whichever of the two is processed first. Queued objects that nothing regenerates must still be deleted as today.

UpdateGeneratedObject works on one node and generator pair at a time. If the generator should produce its object, the object is updated, saved and added to generatedObjects. If it should not, the object still linked to that generator is queued on the part, and RemoveGeneratedObjects deletes it later. Each pair decides on its own, and the deletion loop takes every entry in ObjectsToRemove at face value. Nothing connects an object queued by one pair with the same object saved by another.

That matters when a generated object changes hands. CreateOrUpdateNewObject, as its name says, can give back an object that already exists, probably one it finds by the generator's object name; I still have to check how that lookup works. So if one node gives up an object and a second node now generates one of the same name, the second node can pick up the very object the first has queued. It can also happen when two nodes already hold a link to the same object and only one of them lets go.

Take an object Customer whose GUID ends in 01. Node A no longer generates it, so it is queued; node B regenerates it, so it is saved with B's content. Under the present lines the loop reaches Customer, calls RemoveGeneratedObject, and the object just saved for B is deleted. With the new lines B's save records the GUID ending in 01, the loop finds it among the recorded ones and moves on, and Customer stays. If B does not generate Customer, no GUID is recorded and the deletion goes ahead as it does now.

I could take the object back off the removal queue at the moment another generator saves it. That only works when the node giving it up is processed first. In the other order B saves Customer, A queues it afterwards, and the object is still lost. Deciding at deletion time, when every pair has presumably been handled, makes the order irrelevant. It also means I need nothing from ObjectsToRemove beyond the enumeration the loop already does.

The generatedObjects collection looks like a ready answer, but RemoveGeneratedObjects receives only the part, and changing its signature would touch callers for no gain. I therefore keep a private list of GUIDs on the part. I compare GUIDs rather than references because the queued object and the regenerated one may be separate instances of the same KB object. A plain List<Guid> is enough: a part probably generates few objects, and a duplicate entry does no harm.

The relinking path needs care. When a node's stored GUID no longer resolves, CreateOrUpdateNewObject supplies an object and its Guid is then overwritten with the stored one. If the supplied object is an existing one that another node has queued, the queue knows it by the GUID it had before the overwrite. Recording only the final value would miss it, so I record the earlier GUID there as well. For a truly new object that extra entry matches nothing in the queue.

The recorded GUIDs must describe one save only. If they lingered, an object regenerated in one save and dropped in the next would wrongly be kept. RemoveGeneratedObjects therefore copies the list and clears it before looking at the queue, so it is emptied even when nothing is queued or a deletion throws something unexpected. If generation itself fails before that method runs, entries do carry over to the next run; the worst result is an object left in place that could have gone, which I prefer to deleting one in use. Whether ObjectsToRemove is emptied between saves still has to be checked, but an object that is regenerated each time is recorded again each time.

A test should pin down the handover in both orders, with the node that gives the object up processed first and then last, and expect the object to remain with the new owner's content. A second should relink a deleted object onto one that is queued under another GUID. A third should drop an object that nobody takes over and expect it to be deleted, including when the previous save had regenerated it. The re-parenting pass after the loop stays where it is, and since a kept object never reaches RemoveGeneratedObject, no deletion is attempted on it. The comments that promise deletion of every queued object have to be brought into line.

@@ -3,7 +3,8 @@
  * the owning panel's variables, events and rules from the part. For each node and generator pair,
  * UpdateGeneratedObject creates, relinks, renames or updates the generated KB object, or queues
  * the linked one for deletion when it should no longer be generated. RemoveGeneratedObjects then
- * deletes the queued objects and re-parents and saves any that failed to delete, before clearing
+ * deletes the queued objects, except those another node or generator regenerated in the same
+ * save, and re-parents and saves any that failed to delete, before clearing
  * that list. UpdateObject chooses the SD panel or web panel path, and both feed the variable and
  * event diffs into the generator and then record the last generated variables and events on the
  * part. GenerateEvents rewrites the events part source from the generated code fragments, and
@@ -121,6 +122,11 @@
                     {
                         //the relater object has been deleted, then we create a new one and re-create the link
                         kbObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
+
+                        // The object may be an existing one that another node has queued for
+                        // deletion under its current GUID, so that GUID is recorded before it is
+                        // replaced.
+                        formDesignerPart._regeneratedObjectGuids.Add(kbObject.Guid);
                         kbObject.Guid = new Guid(designerNode.GetGeneratedObjectGUIDFromId(generatorObject.Id));
                     }
 
@@ -148,6 +154,10 @@
                 Generator.Generator.UpdateKBObject(kbObject, objectGenerator);
                 kbObject.Save();
 
+                // From here on the object belongs to this generator, so RemoveGeneratedObjects must
+                // not delete it even if another node or generator gives it up in the same save.
+                formDesignerPart._regeneratedObjectGuids.Add(kbObject.Guid);
+
                 generatedObjects.Add(kbObject);
             }
             else
@@ -156,7 +166,8 @@
                 if (designerNode.GetGeneratedObjectGUIDFromId(generatorObject.Id) != null)
                 {
                     // If the linked object still exists it is only queued on the part, to be
-                    // deleted later by RemoveGeneratedObjects.
+                    // deleted later by RemoveGeneratedObjects unless another node or generator
+                    // regenerates it in the same save.
                     KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(designerNode.GetGeneratedObjectGUIDFromId(generatorObject.Id)));
 
                     if (objectToRemove != null)
@@ -206,13 +217,28 @@
             return kbObject;
         }
 
+        /// <summary>
+        /// GUIDs of the objects regenerated since RemoveGeneratedObjects last ran. A queued object
+        /// listed here has passed to another node or generator and is kept.
+        /// </summary>
+        private readonly List<Guid> _regeneratedObjectGuids = new List<Guid>();
+
         static void RemoveGeneratedObjects(object part)
         {
-            // Nothing runs when no objects were queued, including the re-parenting pass below.
+            // The recorded GUIDs are only valid for one save, so they are taken and cleared first,
+            // whether or not there is something to delete.
+            List<Guid> regeneratedGuids = new List<Guid>(((FormDesignerPart)part)._regeneratedObjectGuids);
+            ((FormDesignerPart)part)._regeneratedObjectGuids.Clear();
+
+            // Nothing is deleted or re-parented when no objects were queued.
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
                 foreach (KBObject toRemove in ((FormDesignerPart)part).ObjectsToRemove)
                 {
+                    // One generator gave the object up but another one saved it: it stays.
+                    if (regeneratedGuids.Contains(toRemove.Guid))
+                        continue;
+
                     // A failed delete does not stop the loop; RemoveGeneratedObject logs it and
                     // queues the object for the re-parenting pass below.
                     RemoveGeneratedObject(part, toRemove);
